The guild founding confirmation can only be dismissed with its cancel button. Tapping the dimmed area around the popup does nothing, and neither does the device back key, although players commonly try both to leave a dialog. Please let the popup be cancelled in either way, each as a separate setting that can be chosen in the inspector and is off by default, so existing setups behave as they do now. These cancels should do exactly what the cancel button does, and should be ignored for a brief, adjustable moment after the popup appears, so a stray second tap does not close it.

As it stands, the popup has exactly one way out without founding the guild: the handler for the cancel button, which deactivates the game object and does nothing more. The shade layer is stretched across the screen in Start but gets no click handler there, so a tap on it has no effect from this class. The summary at the top says the same: confirm hides and sends the request, cancel only hides, and the shade is merely stretched.

For a dialog that commits the player to a cost, the way out ought to be the easy part. Tapping outside a dialog and pressing back are the two habits people bring from other mobile apps, and both mean "no". Neither can safely mean "yes", so I leave the confirm path alone and add nothing that could trigger it. Both new inputs end in the existing cancel handler, so there is still one definition of what cancelling does, and anything added to it later applies to all three routes.

I make these two separate public booleans, both false by default, because they carry different risks. The shade option depends on how the prefab is built. The shade needs a collider to receive clicks, and the panel in front of it needs one of its own, or a tap on an empty part of the panel could fall through to the shade and cancel. The back key option depends on whether something else in the program also reacts to Escape, which still has to be checked before it is switched on. Whoever sets up the prefab can decide on each one separately.

The shade click is attached through UIEventListener in Start, next to the stretch call, and only when the option is set. I could attach it always and test the flag at click time, but that would put a listener on the shade in every existing setup and replace any click delegate already assigned there. The price is that the shade option is read once, so flipping it after Start has no effect; the comment on the field has to say so. The back key flag is read every frame and has no such limit.

The awkward case is the tap that opens the popup. A player who double-taps may land the second tap on the shade that has just appeared, and the popup would vanish before it is read. So I record the time in OnEnable and ignore the shade and back key until a short grace period has passed, 0.3 seconds by default and adjustable as a public field. The cancel button itself keeps responding immediately, because pressing it is deliberate and its behaviour should not change. I use realtimeSinceStartup so that a changed time scale neither stretches nor shortens the wait.

Take a popup that becomes active at 10.0 seconds with the shade option on. A tap on the shade at 10.2 gives a difference of 0.2, which is below 0.3, so it is ignored. A tap at 10.5 gives 0.5 and the popup is hidden. Today both taps leave it open. With the option off, both taps still leave it open, since no listener is attached. Setting the grace time to zero makes the two inputs work from the moment the popup appears.

OnEnable is a better place for the timestamp than Init. GuildFoundWnd calls Init with the cost, the selected icon and badge, and the typed name, but that call only says what to display and what confirm will send, whereas the grace period is about when the popup appears. OnEnable runs each time the object is activated, so a popup that is cancelled and shown again starts a fresh wait. If Init is called on a popup that is already active, the wait does not restart, which is fine because nothing new has appeared under the finger.

Update runs only while the popup is active, so Escape does nothing here once the popup is hidden, whether by cancel or by confirm. GetKeyDown reports only the frame in which the key goes down, so a key held since before the popup appeared does not close it when the grace period ends. Init's signature is untouched, so the existing call needs no change.

A test should pin down the defaults first: with both options off, a shade click and Escape leave the object active. With each option on, its input should be ignored inside the grace period and should deactivate the object after it, and the cancel button should work at once in every case. It is also worth checking that neither route sends a create request, and that reactivating the popup restarts the wait. The summary comment needs to mention the optional ways to cancel, otherwise it would describe only part of what the class does.

@@ -1,7 +1,8 @@
 /*
  * A popup that confirms founding a guild. Init stores the chosen name, icon and badge and shows
  * them with the cost. Confirm hides the popup and sends the create request; cancel only hides it.
- * Start wires the two buttons and stretches the shade layer across the screen.
+ * Start wires the two buttons and stretches the shade layer across the screen. A click on the shade
+ * and the back key can cancel too, each only when its option is set.
  */
 using UnityEngine;
 
@@ -17,12 +18,35 @@
     public GameObject goShadeLayer;
 
     /// <summary>
+    /// When set, a click on the shade layer cancels like the cancel button. Read once, in Start.
+    /// </summary>
+    public bool cancelOnShadeClick = false;
+
+    /// <summary>
+    /// When set, the back key (Escape on a keyboard) cancels like the cancel button.
+    /// </summary>
+    public bool cancelOnBackKey = false;
+
+    /// <summary>
+    /// Seconds after the popup appears during which the shade and the back key are ignored, so that
+    /// a stray second tap does not close it. The cancel button always works at once.
+    /// </summary>
+    public float cancelGraceTime = 0.3f;
+
+    /// <summary>
     /// These stay at -1 and empty until Init runs, and confirm sends whatever they hold at that
     /// moment.
     /// </summary>
     private int selectedIconId = -1;
     private int selectedBadgeId = -1;
     private string selectedName = string.Empty;
+
+    private float shownTime = 0f;
+
+    void OnEnable()
+    {
+        shownTime = Time.realtimeSinceStartup;
+    }
 
     void Start()
     {
@@ -37,6 +61,10 @@
         if (goShadeLayer)
         {
             AddStretch(goShadeLayer);
+            if (cancelOnShadeClick)
+            {
+                UIEventListener.Get(goShadeLayer).onClick = OnShadeClicked;
+            }
         }
     }
 
@@ -60,6 +88,28 @@
         CommonFunc.SimplyWaiting(true);
     }
 
+    void Update()
+    {
+        if (cancelOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelAfterGrace();
+        }
+    }
+
+    void OnShadeClicked(GameObject go)
+    {
+        CancelAfterGrace();
+    }
+
+    private void CancelAfterGrace()
+    {
+        if (Time.realtimeSinceStartup - shownTime < cancelGraceTime)
+        {
+            return;
+        }
+        OnBtnCancelClicked(goCancelButton);
+    }
+
     void OnBtnCancelClicked(GameObject go)
     {
         gameObject.SetActive(false);
